The town and agency import only checks that a postal code is all digits. A code of six digits, or of three, is therefore stored: the town gets no country and the agency is marked as Spanish. A Portuguese code written in full, such as 1000-001, is dropped because of its hyphen, and 1000001 is stored whole with the same wrong country data.

Only Spanish five-digit and Portuguese codes should be imported, in both files. A full Portuguese code, with hyphen, space or nothing before the extension, should be stored as its four digits under PT. Rows with any other code should be skipped. Plain four- and five-digit codes must import as they do today.

Both readers decide whether a row's postal code is usable with one question: is it a number? GetPoblacion asks it of campos[0] and GetAgencia of campos[4], each after trimming and upper-casing the text. That is enough to throw away a heading, which is the case the class summary mentions, but it says nothing about whether the number can be a postal code. The length only comes into play later, when the country is chosen, and by then the row is already accepted.

The two readers also disagree on what a strange length means. GetPoblacion has one condition for length 5, which sets ProvinciaCodigo and "ES", and another for length 4, which sets "PT". Any other length falls through both, so PaisCodigo stays at whatever a new PoblacionRutaVO holds. GetAgencia uses a conditional expression where 4 gives "PT" and everything else gives "ES". The same bad code thus yields a town with no country assigned and an agency that claims to be Spanish.

The opposite fault is that a legitimate Portuguese code can be refused. In full, such a code is four digits, a hyphen and a three-digit extension. The hyphen makes the digit check fail, so the row is passed over as if it were a heading. Nothing signals this at that point; the loop just continues with the next line, and a town or agency goes missing from the import.

Take a town row whose first field is "1000-001". Today EsNumero is false for it and the row is skipped. With the new reading, the hyphen at index 4 is taken out, the remaining seven characters are all digits, and the code becomes "1000" with country "PT". For the bare "1000001", today the town is kept with CodigoPostal "1000001" and no country set, while an agency with that code gets "ES". Afterwards both hold "1000" and "PT".

Take "280013" as the second example, a five-digit code with one digit too many. Today it passes the digit check; as a town it gets neither province nor country, and as an agency it gets "ES". Afterwards its length is none of 4, 5 or 7, so the row is skipped in both readers. I prefer skipping to trimming it down to "28001", because there is no telling which digit is the wrong one, and a guessed postal code could send parcels to the wrong agency.

I could add a length test beside each existing digit check, but that would leave the country rule written out twice, and the two copies already differ. Reading the code and deciding its country are really one decision, so I put them in one private method, LeerCodigoPostal, which gives back the cleaned code and the country together. Each reader then copies the country it is given. Only the town reader still needs the province, and it takes it from the first two digits when the country is "ES", exactly as the length 5 branch does now.

Dropping the extension deserves a reason, since it discards information. The present rule treats a Portuguese code as four digits, and whatever looks up a town later probably searches by that same form. Storing "1000-001" beside "1000" would create two spellings for one area. The class summary says a row repeated under the same key is kept once, so several extensions of one town with one agency should probably collapse into a single entry, which is what I want here.

The accepted forms stay narrow on purpose. A separator is removed only when the trimmed text is exactly eight characters long and the one at index 4 is a hyphen or a space. "1000-01" keeps its hyphen and fails the digit check, and "28001-00" has a digit at index 4, so it is left alone and fails as well. A heading or an empty field still fails EsNumero. The separators used to split the rows are documented as '^' and '#', so neither clashes with the hyphen or the space.

Two doubtful cases I leave as they are. A Spanish code that has lost its leading zero, say "8001" for "08001", reads as Portuguese today and still does, because four digits alone cannot tell the two apart. Likewise, a five-digit code whose first two digits are no real province is still accepted as Spanish. The platform might use such prefixes for its own purposes, and refusing them would take away rows that import today, so that would need checking against real files first.

For callers the shape does not change: both public methods keep their signatures, and Cex.CanalizacionesYPuente.cs goes on calling them with the same arguments. What can differ is the content of the dictionaries. They gain Portuguese rows that used to be lost and lose rows with impossible codes, so any total built on them probably moves accordingly. Dropping ToUpperInvariant from the postal code has no effect, since only digits survive. The class summary has to be rewritten too, because it gives non-digits as the only postal code reason for skipping a row.

A test should feed both readers the same set of codes and compare the country they assign. "28001" must give "ES", with province "28" for the town, and "1000" must give "PT" with no province. "1000-001", "1000 001" and "1000001" must all give "1000" and "PT". "123", "280013", "1000-01" and a heading text must leave no entry. One more case worth pinning is an agency row with an empty code and a good postal code, which must still be skipped now that the two conditions stand apart.

@@ -8,8 +8,10 @@
     /// Reads the town and agency files of Correos Express (Cex.CanalizacionesActualizar): one
     /// row a line, its fields split by a separator ('^' for the XLSX rows, '#' for the TXT file).
     /// Towns: postal code, town, agency. Agencies: code, name, address, town, postal code,
-    /// phone. A row whose postal code is not all digits (a heading) or that lacks fields is
-    /// skipped; a row repeated under the same key is kept once.
+    /// phone. The postal code is Spanish (five digits) or Portuguese (four digits, with or
+    /// without its three-digit extension, which is not kept). A row with any other postal code
+    /// (a heading, a code of another length) or that lacks fields is skipped; a row repeated
+    /// under the same key is kept once.
     /// </summary>
     public class CexAgenciaPoblacion
     {
@@ -24,8 +26,7 @@
                 if (_p.EsCancelar) { return new ResultVO(false, "PROCESO CANCELADO", 0, ResultVoTipoEn.NoDefinido); }
                 string[] campos = linea.Split(_separador);
                 if (campos.Length < 3) continue;
-                string codigoPostal = campos[0].Trim().ToUpperInvariant();
-                if (!EsNumero(codigoPostal)) continue;
+                if (!LeerCodigoPostal(campos[0], out string codigoPostal, out string paisCodigo)) continue;
 
                 PoblacionRutaVO pob = new PoblacionRutaVO();
                 pob.RutaCodigo = _RutaCodigo;
@@ -34,16 +35,11 @@
                 pob.AgenciaCodigo = campos[2].Trim().ToUpperInvariant();
                 pob.Kilometros = 0;
                 pob.KM0 = true;
-                // A 5-digit code is Spanish (its first two digits give the province), a 4-digit
-                // one Portuguese, as in CanalizacionesActualizar2.
-                if (codigoPostal.Length == 5)
+                pob.PaisCodigo = paisCodigo;
+                // Only a Spanish code gives the province, in its first two digits.
+                if (paisCodigo == "ES")
                 {
                     pob.ProvinciaCodigo = codigoPostal.Substring(0, 2);
-                    pob.PaisCodigo = "ES";
-                }
-                if (codigoPostal.Length == 4)
-                {
-                    pob.PaisCodigo = "PT";
                 }
                 pob.Activo = true;
                 pob.Manual = false;
@@ -69,8 +65,8 @@
                 string[] campos = linea.Split('^');
                 if (campos.Length < 6) continue;
                 string codigo = campos[0].Trim().ToUpperInvariant();
-                string codigoPostal = campos[4].Trim().ToUpperInvariant();
-                if (string.IsNullOrEmpty(codigo) || !EsNumero(codigoPostal)) continue;
+                if (string.IsNullOrEmpty(codigo)) continue;
+                if (!LeerCodigoPostal(campos[4], out string codigoPostal, out string paisCodigo)) continue;
 
                 AgenciaRutaVO age = new AgenciaRutaVO();
                 age.Codigo = codigo;
@@ -83,7 +79,7 @@
                 age.Telefono = campos[5].Trim();
                 age.Fax = "";
                 age.Email = "";
-                age.PaisCodigo = codigoPostal.Length == 4 ? "PT" : "ES";
+                age.PaisCodigo = paisCodigo;
                 age.Encaminamiento = "";
                 age.PlataformaCodigo = PlataformaEn.NoDefinido;
                 age.Activo = true;
@@ -98,6 +94,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a postal code and tells its country by its length, as in
+        /// CanalizacionesActualizar2: five digits are Spanish, four Portuguese. A Portuguese code
+        /// may carry its three-digit extension ("1000-001", "1000 001" or "1000001"); only the
+        /// first four digits are returned. False if the text is none of these.
+        /// </summary>
+        private static bool LeerCodigoPostal(string _texto, out string _codigoPostal, out string _paisCodigo)
+        {
+            _codigoPostal = "";
+            _paisCodigo = "";
+
+            string digitos = _texto.Trim();
+            // Portuguese code in full: take out the separator before the extension.
+            if (digitos.Length == 8 && (digitos[4] == '-' || digitos[4] == ' '))
+            {
+                digitos = digitos.Remove(4, 1);
+            }
+            if (!EsNumero(digitos)) return false;
+
+            if (digitos.Length == 5)
+            {
+                _codigoPostal = digitos;
+                _paisCodigo = "ES";
+                return true;
+            }
+            if (digitos.Length == 4 || digitos.Length == 7)
+            {
+                _codigoPostal = digitos.Substring(0, 4);
+                _paisCodigo = "PT";
+                return true;
+            }
+            return false;
+        }
+
         private static bool EsNumero(string _texto)
         {
             if (string.IsNullOrEmpty(_texto)) return false;
